The Merkle root of an encoded witness header list can only be had by decoding it first. Every header is copied into a byte array of its own, and the resulting array is then Merkleized, even when the caller wants nothing but the root. That is a lot of short-lived memory for a list whose bytes are already at hand. Let callers get the list root straight from the encoded bytes, with the same root and the same offset and size checks as decoding. Existing decoding and Merkleization must keep their results. Vectors and progressive lists are not needed.

The need comes from how the two halves of this type meet. The list `Decode` turns encoded bytes into an array of `SszWitnessHeader`, and `Merkleize` accepts only a `SszWitnessHeader`. Nothing joins the encoded form to the hashing, so a caller that holds the bytes and wants the root has to build the objects in between.

Those objects are not cheap relative to what they are used for. For every item, `Decode` slices the input and hands the slice to `DecodeSszByteList`, whose result is stored in `Bytes`, a `byte[]`. So each header ends up in an array of its own. `Merkleize` then looks at that array only through `AsSpan()`. The hashing needs a run of bytes, and the input already holds exactly that run.

Take a concrete input: two items of 3 and 5 bytes with 4-byte offsets, 16 bytes in all. The slots hold 8 and 11. Under the present lines the first offset, 8, yields a count of 2, the loop reads 11 and decodes the slice 8..11, and the final statement decodes 11..16. Getting a root from there means a result array plus two byte arrays, followed by hashing their contents. Under the new lines, `MerkleizeEncodedList` builds an `EncodedItems` with a `Count` of 2, and `Next()` returns 8..11 and then 11..16 as slices of the same 16 bytes. Each slice goes directly to the hashing, and the count of 2 is mixed in at the end.

The obvious shortcut is a method that calls `Decode` and passes the array on. It would be short and correct, but it would keep every copy the task wants gone and merely hide it behind a nicer name. I want the encoded path to allocate nothing per header, so the walk over the offsets has to be usable without the decoding step attached to it.

The other shortcut is to write the offset walk a second time inside the new method. I don't want that either. The walk is the delicate part of this format: the first offset doubles as the end of the table, each later offset has to be validated against the one before it, and the last item runs to the end of the input. Two copies of those rules could drift apart, and then the same bytes could be accepted by one route and refused by the other. So I move the walk into one small private reader and let both routes use it.

The reader is a `ref struct` because it holds the input as a `ReadOnlySpan<byte>`. Its constructor does what `Decode` does up front today: `ValidateSszMinimumLength`, then the first offset, then `ValidateSszVariableItemCount`. `Next()` does the work of one loop turn. For every item but the last it reads the following slot, runs `ValidateSszNextOffset` on the current and new offsets, and returns the slice between them. For the last it returns everything from the current offset onward. The slot position is the item index times `LengthSize`, which gives the same places as the running `nextOffsetValueIndex`.

Order matters for malformed input, so I keep it. Today the next offset is read and validated before the current item is decoded, and an error in a late item surfaces only after the earlier ones have been processed. With `Next()` called once per turn and its result passed to `DecodeSszByteList`, the sequence of checks is the same, and so are the names handed to them. If the second slot of my example held 20 instead of 11, `ValidateSszNextOffset` would receive 8 and 20 over a 16-byte input in both the present and the new lines. `container` is still assigned before the items are filled in, as it is now.

One corner deserves a look. The present code ends by writing `result[index]` unconditionally, so a count of zero would fail there with an index error, whereas a plain `for` loop would simply not run. Non-empty input with a first offset of zero is the case that could lead there. `ValidateSszVariableItemCount` probably refuses such an offset, since rejecting impossible counts seems to be its job, but I should check that and pin it with a test instead of trusting the name.

Empty input is a legitimate empty list and must not reach the minimum length check. `Decode` has its early return above the lines I touch, and I leave that alone. The new method has no such return, so the reader itself treats zero-length data as having no items. The loop then does nothing, and the root is computed over zero item roots with a count of zero mixed in.

The hashing of a single header needs a small split. `Merkleize` validates the length against 1024 and calls `MerkleizeBasicList` with a limit of 1024. I move both steps into `MerkleizeBytes`, which works on a span, and `Merkleize` passes `container.Bytes.AsSpan()` to it. A null `Bytes` still becomes an empty span. The size cap therefore applies to encoded items too: a header slice of 1025 bytes reaches `ValidateSszListLimit` with 1025 against 1024. Today `MerkleizeBasicList` receives a `Span<byte>`; it probably takes a read-only span, as a hash has no reason to write to its input, and the build will confirm it.

I give the new entry a name of its own, `MerkleizeEncodedList`, instead of adding an overload of `MerkleizeList`. The witness container calls `MerkleizeList` with a span of headers and a limit, and that call would still resolve. But an empty collection expression or a `default` argument could fit both a span of headers and a span of bytes, and a distinct name avoids the question. It also tells the reader that the argument is the encoded form, not the content of one header.

Inside the method I rent the array of roots from the pool and return it in a `finally`. That matters more here than for already decoded items, because `Next()` can throw halfway through on a bad offset. The rented array may be longer than requested, so only the first `count` entries are hashed. The caller's `limit` goes to `Merkle.Merkleize`, and the item count is mixed in afterwards, once the array is back in the pool. I stop at the list form, since the witness headers are rooted as a list with a limit, and the vector and progressive forms have no evident caller with encoded bytes.

The tests should tie the two routes together. For a range of lists, encoding and then calling `MerkleizeEncodedList` has to give the same root as `MerkleizeList` on the original array under the same limit. I would include an empty list, a single header, the 3 and 5 byte pair, an empty header between two full ones, and a header of exactly 1024 bytes.

On the refusing side, each malformed input should go through both `Decode` and `MerkleizeEncodedList` and be rejected by both: input shorter than one offset slot, a first offset of zero, a second offset below the first, one past the end, and an item of 1025 bytes. The type of exception for the oversized item probably agrees between `DecodeSszByteList` and `ValidateSszListLimit`, but it is worth asserting. A plain round trip through `Encode` and the list `Decode` then guards the rewritten decoding loop itself.

@@ -3,7 +3,8 @@
  * bytes, as a single value or as a list of values. In a list encoding, each item gets one offset
  * slot of `SszVarLenConstants.LengthSize` bytes, and all slots come first, followed by the item
  * payloads in order. `GetLength` sizes the buffers that the `Encode` overloads fill, so the two
- * must agree exactly. The list `Decode` walks the offsets back into item slices.
+ * must agree exactly. `EncodedItems` walks the offsets back into item slices, both for the list
+ * `Decode` and for `MerkleizeEncodedList`, which computes a list root without decoding the items.
  */
 #pragma warning disable CS1591
 #nullable enable
@@ -140,46 +141,26 @@
             return;
         }
 
-        SszCodecHelpers.ValidateSszMinimumLength(data.Length, SszVarLenConstants.LengthSize, "SszWitnessHeader[]");
-
-        // The first offset also marks where the offset table ends, so the item count is derived
-        // from it.
-        int offset = SszCodecHelpers.DecodeSszOffset(data.Slice(0, SszVarLenConstants.LengthSize));
-
-        int itemsCount = SszCodecHelpers.ValidateSszVariableItemCount(data, offset, "SszWitnessHeader[]");
-
-        SszWitnessHeader[] result = new SszWitnessHeader[itemsCount];
+        EncodedItems items = new(data);
+        SszWitnessHeader[] result = new SszWitnessHeader[items.Count];
         container = result;
 
-        int index = 0;
-        int currentOffset = offset;
-        int nextOffsetValueIndex = SszVarLenConstants.LengthSize;
-
-        // Each item but the last runs from its own offset to the next one. The offsets 8, 11 over
-        // 16 bytes give slices 8..11 and 11..16. The next offset is validated against the current
-        // one before slicing.
-        while (index < itemsCount - 1)
-        {
-            int newOffset = SszCodecHelpers.DecodeSszOffset(data.Slice(nextOffsetValueIndex, SszVarLenConstants.LengthSize));
-
-            SszCodecHelpers.ValidateSszNextOffset(data, currentOffset, newOffset, "SszWitnessHeader[]");
-
-
-
-            result[index].Bytes = SszCodecHelpers.DecodeSszByteList(data.Slice(currentOffset, newOffset - currentOffset), 1024, "SszWitnessHeader", "Bytes");
-            currentOffset = newOffset;
-            index++;
-            nextOffsetValueIndex += SszVarLenConstants.LengthSize;
-        }
-        // The last item has no following offset and takes everything to the end of `data`.
-        result[index].Bytes = SszCodecHelpers.DecodeSszByteList(data.Slice(currentOffset), 1024, "SszWitnessHeader", "Bytes");
+        for (int i = 0; i < result.Length; i++)
+        {
+            result[i].Bytes = SszCodecHelpers.DecodeSszByteList(items.Next(), 1024, "SszWitnessHeader", "Bytes");
+        }
     }
 
     public static void Merkleize(SszWitnessHeader container, out UInt256 root)
     {
-        SszCodecHelpers.ValidateSszListLimit(container.Bytes.AsSpan().Length, 1024, "SszWitnessHeader", "Bytes");
+        MerkleizeBytes(container.Bytes.AsSpan(), out root);
+    }
+
+    private static void MerkleizeBytes(ReadOnlySpan<byte> bytes, out UInt256 root)
+    {
+        SszCodecHelpers.ValidateSszListLimit(bytes.Length, 1024, "SszWitnessHeader", "Bytes");
         // Limit 1024 matches the list cap that is checked on encode and decode.
-        SszCodecHelpers.MerkleizeBasicList(container.Bytes.AsSpan(), elementsPerChunk: 1, limit: 1024, out root);
+        SszCodecHelpers.MerkleizeBasicList(bytes, elementsPerChunk: 1, limit: 1024, out root);
     }
 
     public static void MerkleizeVector(ReadOnlySpan<SszWitnessHeader> container, out UInt256 root)
@@ -227,6 +208,33 @@
         Merkle.MixIn(ref root, count);
     }
 
+    /// <summary>
+    /// Computes the root that `MerkleizeList` gives for the decoded items, directly from the list
+    /// encoding in `data` and without copying any item.
+    /// </summary>
+    public static void MerkleizeEncodedList(ReadOnlySpan<byte> data, ulong limit, out UInt256 root)
+    {
+        EncodedItems items = new(data);
+        int count = items.Count;
+        UInt256[] roots = System.Buffers.ArrayPool<UInt256>.Shared.Rent(count);
+        try
+        {
+            // `Next` throws on a bad offset, so the walk stays inside the `try`.
+            for (int i = 0; i < count; i++)
+            {
+                MerkleizeBytes(items.Next(), out roots[i]);
+            }
+
+            Merkle.Merkleize(out root, roots.AsSpan(0, count), limit);
+        }
+        finally
+        {
+            System.Buffers.ArrayPool<UInt256>.Shared.Return(roots);
+        }
+
+        Merkle.MixIn(ref root, count);
+    }
+
     public static void MerkleizeProgressiveList(ReadOnlySpan<SszWitnessHeader> container, out UInt256 root)
     {
         int count = container.Length;
@@ -249,4 +257,53 @@
 
         Merkle.MixIn(ref root, count);
     }
+
+    /// <summary>
+    /// Walks a list encoding item by item. `Next` may be called `Count` times.
+    /// </summary>
+    private ref struct EncodedItems
+    {
+        private readonly ReadOnlySpan<byte> _data;
+        private int _currentOffset;
+        private int _index;
+
+        public EncodedItems(ReadOnlySpan<byte> data)
+        {
+            _data = data;
+
+            // Empty input is a list without items, not an error.
+            if (data.Length == 0)
+            {
+                return;
+            }
+
+            SszCodecHelpers.ValidateSszMinimumLength(data.Length, SszVarLenConstants.LengthSize, "SszWitnessHeader[]");
+
+            // The first offset also marks where the offset table ends, so the item count is
+            // derived from it.
+            _currentOffset = SszCodecHelpers.DecodeSszOffset(data.Slice(0, SszVarLenConstants.LengthSize));
+            Count = SszCodecHelpers.ValidateSszVariableItemCount(data, _currentOffset, "SszWitnessHeader[]");
+        }
+
+        public int Count { get; }
+
+        public ReadOnlySpan<byte> Next()
+        {
+            int start = _currentOffset;
+            _index++;
+
+            // The last item has no following offset and takes everything to the end of the data.
+            if (_index == Count)
+            {
+                return _data.Slice(start);
+            }
+
+            // Any other item runs to the next offset, which is validated before slicing. The
+            // offsets 8, 11 over 16 bytes give slices 8..11 and 11..16.
+            int newOffset = SszCodecHelpers.DecodeSszOffset(_data.Slice(_index * SszVarLenConstants.LengthSize, SszVarLenConstants.LengthSize));
+            SszCodecHelpers.ValidateSszNextOffset(_data, start, newOffset, "SszWitnessHeader[]");
+            _currentOffset = newOffset;
+            return _data.Slice(start, newOffset - start);
+        }
+    }
 }
